Writing a register block to a compound's TransportValue fills the active elements one at a time and runs the device's parameter dependencies after each. A rule can therefore judge a new value beside old ones, have its own result overwritten by the next element, or activate an element that keeps stale content. A block that is too short is accepted silently. A received block should take effect as one unit: rules run only once all active elements hold their received values, elements activated by those rules get their bytes too, and a block that does not cover every active element is refused with a clear error before anything is stored.

The TransportValue setter turns the registers into bytes, stores the whole block on the compound with its current Scale, and then walks the active elements. In each step of that walk it slices out the element's bytes, assigns them to Content, trims the text if the element is a station name, and immediately calls Adjust on the device's parameter dependencies for that element. Storing values and reacting to them are interleaved in one loop, and that is the cause of the trouble.

Take two active elements: Mode at offset 0 with 2 bytes, and Limit at offset 2 with 2 bytes. The elements hold 0, 0 and 0, 10, and the block 0, 1, 0, 50 arrives. Under the present loop, Mode becomes 0, 1 and Adjust runs for it while Limit still holds 0, 10. Only then does Limit become 0, 50. Any rule for Mode that looks at Limit decides on a pair of values that the device never sent.

The same interleaving also lets the block undo a rule. If the rule for Mode writes something into Limit, the next step of the loop replaces it with the received bytes. If the two elements stand in the opposite order, the rule's value survives. So the result depends on the order of the elements, which is not a sensible basis for deciding whether a rule or the raw block has the last word.

The fix for both is to separate the two jobs. I first give every active element its content, including the trimming of station names, and only afterwards call Adjust for each of those elements. With the example above, Mode holds 0, 1 and Limit holds 0, 50 before the first rule runs. A value that a rule writes into an element that is already filled then stays, whatever the order.

This separation raises a question about activation. The walk covers only active elements, and dependency rules very probably switch elements on and off, since the active state is the kind of thing they exist to control. Suppose Limit comes first but is inactive, and the rule for Mode activates it. The present loop has already gone past Limit, so it keeps 0, 10 even though the block carried 0, 50. If I simply took one list of active elements and made two passes over it, I would extend that gap to every element activated during the second pass.

I therefore repeat the two passes. After the rules have run, I ask for the active elements again and keep only those that have not been filled from this block. If there are any, they get their bytes and then their own rules run; the loop ends when no new element turns up. In the example, Limit takes 0, 50 in the second round, and then Adjust runs for Limit as well.

Termination follows from the set of elements already stored. Each element enters it once and is never picked up again, so two rules that switch an element off and on again cannot keep the loop alive. The set compares the element objects themselves, which assumes that GetActiveCompoundElements returns the same objects on each call. The class already depends on that, because content written through the setter has to be found again when the block is built from the active elements. I use a HashSet of object, because all I need from it is membership.

An alternative is to fill every element of the compound, active or not, and then run the rules once. That would avoid the loop, but it changes the content of inactive elements, which the present comment explicitly says keep their previous content. Elements that are inactive may share bytes with active ones, so giving them those bytes could be wrong. Filling an element only when it is active keeps that promise.

The other weakness is a block that is too short. Skip and Take do not complain when the source runs out. If Limit sits at offset 4 with 2 bytes and the block holds only 4 bytes, Skip(4).Take(2) yields an empty array, and that becomes the element's Content without any error. The damage probably shows up only later, when the block is built again from the elements or compared, far from the place where the bad data came in.

I check this before the compound's own value is touched. For every active element, offset plus count must not exceed the number of bytes in the block; otherwise an ArgumentException names the element, its offset, its byte count and the block length. For the case above the message says that the block holds 4 bytes but element Limit needs 2 bytes from offset 4. Because the check comes before SetValue, neither the compound nor any element has changed when it throws. I do not demand a full block of the definition's size, because a shorter one that still covers all active elements works today and must go on working.

An element that becomes active only through a rule cannot be checked in advance. If it turns out not to fit into a short block, throwing at that point would leave the block half applied. I leave such an element out of the following round, so it keeps the content it had and its rules do not run. An element with a byte count of 0 needs nothing from the block and always counts as covered, which matches the empty slice it gets now.

There is a deliberate consequence when a rule deactivates an element that has already been filled. It keeps the received content, and Adjust still runs for it once, because I walk the list that was fixed before the rules started. Fixing the list also means that a rule changing the active state cannot disturb the enumeration. Whether any existing rule relies on being skipped in that situation still has to be checked against the dependency definitions.

The comments have to follow. The file header says that dependencies are re-run for each element while the block is split, which no longer describes the order, so it should state that all active elements are filled first, that newly activated ones follow, and that a short block is refused. The remark beside the Adjust call needs the same care. The station-name handling keeps its conditions and its trimming, and it stays in the filling pass so that rules see the trimmed text.

Tests should pin down four things. A rule for the first element must observe the received value of the second. A value written by a rule into an already filled element must survive. An element listed first and activated by a later element's rule must end up with its bytes from the block, with Adjust called exactly once for it. Finally, a 4-byte block for an active element at offset 4 with 2 bytes must throw and leave both the compound's value and the other elements as they were, while a block that ends exactly at the last active element must be accepted.

@@ -4,11 +4,14 @@
  * lives. Most of them forward to the definition, the register address comes from the device, and
  * the Modbus address comes from the device's handle. TransportValue does the real work. Reading it
  * builds the register block from the active elements' contents. Writing it stores the block on the
- * compound, splits it back into those elements and re-runs the device's parameter dependencies for
- * each element. CompareTo compares against the getter's output, so both directions must use the
- * same element offsets.
+ * compound, splits it back into all active elements and only then runs the device's parameter
+ * dependencies for them, so the rules see the received values of every element that was active.
+ * Elements that the rules activate are filled from the same block afterwards. A block that is too
+ * short for an active element is refused before anything is stored. CompareTo compares against the
+ * getter's output, so both directions must use the same element offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.PMC.Business.Properties;
@@ -172,30 +175,67 @@
             {
                 ICompound compound = this;
                 var compoundValues = value.TransportValueToCrumbs();
+                int blockLength = compoundValues.Count();
+
+                // Checked for all active elements before anything is stored, so a refused block
+                // leaves the compound and its elements unchanged.
+                foreach (var compoundElement in this.GetActiveCompoundElements())
+                {
+                    CheckElementIsCovered(compoundElement.Name, compoundElement.ByteOffset,
+                        compoundElement.ByteCount, blockLength);
+                }
+
                 // The whole block is stored on the compound with its current Scale before it is
                 // split, so the compound's value and its elements are set from the same bytes.
                 compound.Value.SetValue(compoundValues, compound.Scale);
 
-                foreach (var compoundElement in this.GetActiveCompoundElements())
+                // Every element is filled from this block at most once. That also ends the loop
+                // when rules switch the same element off and on again.
+                var storedElements = new HashSet<object>();
+                // The list is fixed before any rule runs, because rules may change which elements
+                // are active.
+                var pendingElements = this.GetActiveCompoundElements().ToList();
+
+                while (pendingElements.Count > 0)
                 {
-                    // Slices this element's bytes out of the block; for example, offset 4 and
-                    // count 2 take bytes 4 and 5. An inactive element keeps its previous content.
-                    compoundElement.Content = compoundValues.Skip(compoundElement.ByteOffset)
-                        .Take(compoundElement.ByteCount).ToArray();
-
-                    // Station-name elements are matched by name suffix; their text is set again
-                    // with trailing whitespace trimmed, through the setter that also checks
-                    // whether evaluation on upload is needed.
-                    if (compoundElement.Name.EndsWith("STATION_NAME") ||
-                        compoundElement.Name.EndsWith("StationName"))
+                    // First pass: only take over the received values, without running any rule.
+                    foreach (var compoundElement in pendingElements)
                     {
-                        compoundElement.SetValueWithCheckIsEvaluationOnUploadNeeded(
-                            compoundElement.Value.ToString().TrimEnd(), compoundElement.Scale);
+                        storedElements.Add(compoundElement);
+
+                        // Slices this element's bytes out of the block; for example, offset 4 and
+                        // count 2 take bytes 4 and 5. An element that stays inactive keeps its
+                        // previous content.
+                        compoundElement.Content = compoundValues.Skip(compoundElement.ByteOffset)
+                            .Take(compoundElement.ByteCount).ToArray();
+
+                        // Station-name elements are matched by name suffix; their text is set again
+                        // with trailing whitespace trimmed, through the setter that also checks
+                        // whether evaluation on upload is needed.
+                        if (compoundElement.Name.EndsWith("STATION_NAME") ||
+                            compoundElement.Name.EndsWith("StationName"))
+                        {
+                            compoundElement.SetValueWithCheckIsEvaluationOnUploadNeeded(
+                                compoundElement.Value.ToString().TrimEnd(), compoundElement.Scale);
+                        }
                     }
 
-                    // Runs after this element's content has been updated, so the dependency rules
-                    // see the new value; it is called once per active element.
-                    compound.Device.GetParameterDependencies().Adjust(compound.Device, compoundElement);
+                    // Second pass: all pending elements hold their new values now, so the
+                    // dependency rules do not depend on the order of the elements. A value that a
+                    // rule writes into a stored element is not overwritten by the block. Adjust is
+                    // called once per stored element.
+                    foreach (var compoundElement in pendingElements)
+                    {
+                        compound.Device.GetParameterDependencies().Adjust(compound.Device, compoundElement);
+                    }
+
+                    // The rules may have activated further elements; those take their bytes from
+                    // the same block in the next round. One that a short block does not cover
+                    // keeps its previous content.
+                    pendingElements = this.GetActiveCompoundElements()
+                        .Where(element => !storedElements.Contains(element) &&
+                                          IsElementCovered(element.ByteOffset, element.ByteCount, blockLength))
+                        .ToList();
                 }
             }
         }
@@ -246,6 +286,30 @@
         float IDeviceProperty.Step { get; set; }
 
         #endregion //IDeviceProperty Members
+
+        /// <summary>
+        /// Tells whether a block of the given length holds all bytes of an element. An element
+        /// without bytes needs nothing from the block and is always covered.
+        /// </summary>
+        private static bool IsElementCovered(int byteOffset, int byteCount, int blockLength)
+        {
+            return byteCount == 0 || byteOffset + byteCount <= blockLength;
+        }
+
+        /// <summary>
+        /// Refuses a received block that ends before the last byte of the given element; without
+        /// this check the element would silently get a shortened content.
+        /// </summary>
+        private static void CheckElementIsCovered(string elementName, int byteOffset, int byteCount,
+            int blockLength)
+        {
+            if (IsElementCovered(byteOffset, byteCount, blockLength))
+                return;
+
+            throw new ArgumentException(
+                string.Format("The block holds {0} bytes, but element {1} needs {2} bytes from offset {3}.",
+                    blockLength, elementName, byteCount, byteOffset), "value");
+        }
 
         protected override IParameterSetItemValue GetValue()
         {
